A generic cart line is fixed once it is in the cart: the only thing that can be done to it is to remove it. Correcting a mistyped quantity or price therefore means removing it and adding another, which takes the policy's current values and fails if the policy has been disabled meanwhile. We want an active line's quantity and price to be correctable, part of its quantity to be separable for its own price, and matching lines to be joinable again, all on the terms first committed. The line's amount should be readable before checkout and match the sale's base total.

GenericCartLine is meant to hold the terms under which a category item enters the cart. Its constructor copies the receipt text, tax class, age flag and version from the policy, takes the tax rate from its argument, and stores the quantity and price beside them. After that the class offers a single operation, Remove, which sets the status to INACTIVE and touches the entity. Nothing else on the class changes a line that is already in the cart.

That makes an ordinary till correction awkward. If somebody enters 3 instead of 2, the only route is to remove the line and construct a fresh one. The constructor refuses unless the policy is enabled, ACTIVE and bound to the given category, so a policy disabled a minute ago turns a quantity fix into "Generic category sale is disabled." The customer already has the item on the counter, and the correction has nothing to do with whether new sales are allowed.

The quieter failure is the one where construction succeeds. The replacement copies policy.ReceiptName, policy.TaxClassId and policy.Version as they stand now. Suppose a line is committed at version 4 and the policy then moves to version 5 with another tax class. Replacing the line to fix its quantity carries it over to version 5 and the new class. The snapshot exists to prevent exactly that, so I treat remove-and-replace as the cause of the problem and not as an acceptable workaround.

I therefore put the corrections on the line itself. ChangeQuantity and ChangeUnitPrice assign one value each, touch the entity and leave every snapshot alone. Neither takes a policy parameter, which is deliberate: a signature without the policy cannot refresh a snapshot by accident. Re-running the constructor with a flag that skips the enabled check would be shorter, but it would still read the current policy values and would weaken the one place that decides whether a new line is allowed.

The amounts must obey the same rules at commit and at correction. Today the constructor tests price, quantity and tax rate in one long condition: price positive with at most four decimals, quantity positive with at most six, rate between 0 and 1 inclusive. I move the price and quantity parts into two small private checks that the constructor and the new operations share, and keep the rate test in the constructor because a correction never touches the rate. All of them still throw a plain ArgumentOutOfRangeException, so the constructor accepts and rejects the same values as before.

A price correction often concerns only part of a line: three items are entered together and one of them is damaged. Changing the price of the whole line is wrong there, and committing a separate line runs into the policy problem again. Split takes a quantity out of the line and returns a second active line with the same cart, policy, category, price and snapshots. The caller then reprices whichever part it wants, and it has to store the returned line itself, since the entity has no access to persistence.

Split must leave something behind. Splitting 3 off a line of 3 would leave a quantity of zero, which the quantity rule forbids everywhere else, so a quantity equal to or above the current one throws ArgumentOutOfRangeException. Zero, negative values and more than six decimals already fail in the shared check. Validation comes before any assignment, so a rejected split leaves the original line as it was.

Merge is the way back. It adds the other line's quantity to this one and then calls Remove on the other, so the absorbed line ends in the same INACTIVE state as any removed line. It only accepts lines that agree on tenant, cart, policy, category, price, currency and every snapshot. Comparing the policy version alone is tempting but not sufficient: the tax rate comes in as a constructor argument and not from the policy, and a line rebuilt offline takes its display text and tax class from its arguments. Merging a line with itself would double its quantity and then remove it, so I reject that case explicitly.

All four operations require an active line. Once a line is removed, changing its quantity has no sensible meaning, and merging a removed line would bring its quantity back into the cart. I use InvalidOperationException for these state failures, as the constructor does for a disabled policy, and keep the argument exception for bad amounts. Remove itself keeps its behaviour, including being callable more than once.

After a correction the till wants to show what the line now costs. GenericSaleLine computes Quantity*BaseUnitPriceBrutto in its constructor, and its RestoreOffline computes line.Quantity*line.UnitPriceBrutto for the same purpose. I give the cart line one MerchandiseTotal and let both sale paths read it, so the amount seen before checkout and the base total of the sale come from one expression. I make it a method and not a property or a stored column: it is always derivable, and I do not want object mapping to take it for new persisted data.

A worked case: a line of 3 at 3.50 has a base of 10.50. At present, selling one of them at 3.00 means removing the line and constructing two others from the live policy. With the new operations, Split(1) leaves 2 at 3.50, worth 7.00, and returns 1 at 3.50, worth 3.50. ChangeUnitPrice(3.00) on the returned line brings the pair to 10.00. Merge now refuses because the prices differ; setting the price back to 3.50 lets it restore a single line of 3.

The split must not shift money on its own either. With a 10 percent cart discount, the undivided line gives a discount of 1.05 and a payable total of 9.45. The two parts give 0.70 and 0.35 in discount, and 6.30 and 3.15 payable, which again sum to 9.45. That holds because the sale line does not round these products; if rounding per line is ever introduced, the split needs another look.

Two things sit outside the entity. Checkout builds a GenericSaleLine for each generic line it is handed, so its selection must leave out inactive lines; it probably does so already because Remove depends on it, but that needs checking now that Merge also retires lines. The entity also cannot tell whether its cart is still open, so whichever service exposes these corrections has to refuse them once the cart has been sold.

Tests should pin the snapshot promise first: commit a line, reconfigure or archive the policy, correct the quantity and price, and assert that display, tax class, rate, age flag and version are unchanged. Next come the boundaries: a quantity with six decimals passes and one with seven fails, a price of 1.23456 fails both at commit and at correction, and a split of the full quantity fails without altering the line. Finally, a merge should refuse itself, a removed line and a differing tax rate, and a sale line's base should equal the cart line's amount.

@@ -3,8 +3,10 @@
  * the receipt text, tax class, age flag and minimum role for one category and bumps its Version on
  * each change, and GenericPolicyMutation logs a change with the version current at that moment.
  * GenericCartLine copies the policy's values into the cart when a line is added, so later policy
- * edits leave it unchanged. GenericSaleLine copies a cart line into a sale and works out its
- * totals, and both line types have RestoreOffline factories that rebuild a line from stored
+ * edits leave it unchanged. While a cart line is active its quantity and price can be corrected,
+ * part of it can be split off and matching lines can be merged, all without reading the policy
+ * again. GenericSaleLine copies a cart line into a sale and works out its totals from the cart
+ * line's amount, and both line types have RestoreOffline factories that rebuild a line from stored
  * values.
  */
 namespace Jallavan.Domain;
@@ -55,7 +57,10 @@
 {if(operationId==Guid.Empty)throw new ArgumentException();
 TenantId=policy.TenantId;PolicyId=policy.Id;OperationId=operationId;Kind=kind;Actor=Guard.Text(actor);Evidence=Guard.Text(evidence,2000);VersionSnapshot=policy.Version;}
 }
-/// <summary>Committed generic cart line with policy snapshots.</summary>
+/// <summary>
+/// Committed generic cart line with policy snapshots. Quantity and unit price may be corrected while
+/// the line is ACTIVE; the snapshots never change after commit, whatever happens to the policy.
+/// </summary>
 public sealed class GenericCartLine:Entity
 {
 public Guid TenantId{get;private set;}
@@ -80,10 +85,10 @@
 {Guard.Scope(cart.TenantId,policy.TenantId);Guard.Scope(cart.TenantId,category.TenantId);
 // Adding a line needs the policy enabled, ACTIVE and bound to this very category.
 if(!policy.Enabled||policy.Status!=RecordStatus.ACTIVE||policy.CategoryId!=category.Id)throw new InvalidOperationException("Generic category sale is disabled.");
-// Price must be positive with at most four decimals and quantity positive with at most six; for
-// example a price of 1.23456 fails because rounding it to four places changes it. The tax rate is
-// a fraction from 0 to 1.
-if(unitPriceBrutto<=0||decimal.Round(unitPriceBrutto,4)!=unitPriceBrutto||quantity<=0||decimal.Round(quantity,6)!=quantity||taxRate<0||taxRate>1)throw new ArgumentOutOfRangeException();
+// Price and quantity follow the same rules here as in a later correction. The tax rate is a
+// fraction from 0 to 1 and is fixed from here on.
+RequirePrice(unitPriceBrutto);RequireQuantity(quantity);
+if(taxRate<0||taxRate>1)throw new ArgumentOutOfRangeException();
 TenantId=cart.TenantId;CartId=cart.Id;PolicyId=policy.Id;CategoryId=category.Id;
 DisplaySnapshot=policy.ReceiptName;Quantity=quantity;UnitPriceBrutto=unitPriceBrutto;Currency=cart.Currency;
 TaxClassIdSnapshot=policy.TaxClassId;TaxRateSnapshot=taxRate;AgeRestrictedSnapshot=policy.AgeRestricted;PolicyVersionSnapshot=policy.Version;}
@@ -100,7 +105,64 @@
 DisplaySnapshot=Guard.Text(display),Quantity=quantity,UnitPriceBrutto=unitPrice,Currency=cart.Currency,
 TaxClassIdSnapshot=taxClassId,TaxRateSnapshot=taxRate,AgeRestrictedSnapshot=ageRestricted,
 PolicyVersionSnapshot=policyVersion,Status=RecordStatus.ACTIVE};}
+/// <summary>
+/// Quantity times unit price, before any cart discount; GenericSaleLine takes its base total from
+/// here.
+/// </summary>
+public decimal MerchandiseTotal()=>Quantity*UnitPriceBrutto;
+/// <summary>
+/// Corrects the quantity of an ACTIVE line. The policy is not consulted, so this also works after
+/// the policy has been reconfigured, disabled or archived.
+/// </summary>
+public void ChangeQuantity(decimal quantity)
+{RequireActive();RequireQuantity(quantity);Quantity=quantity;Touch();}
+/// <summary>
+/// Corrects the unit price of an ACTIVE line; tax class, tax rate and the other snapshots stay.
+/// </summary>
+public void ChangeUnitPrice(decimal unitPriceBrutto)
+{RequireActive();RequirePrice(unitPriceBrutto);UnitPriceBrutto=unitPriceBrutto;Touch();}
+/// <summary>
+/// Moves part of the quantity to a new line on the same terms and returns that line, which the
+/// caller has to store. Some quantity must stay behind: 1 can be split off a line of 3, but 3
+/// cannot.
+/// </summary>
+public GenericCartLine Split(decimal quantity)
+{RequireActive();RequireQuantity(quantity);
+if(quantity>=Quantity)throw new ArgumentOutOfRangeException();
+Quantity-=quantity;Touch();
+return new(){TenantId=TenantId,CartId=CartId,PolicyId=PolicyId,CategoryId=CategoryId,
+DisplaySnapshot=DisplaySnapshot,Quantity=quantity,UnitPriceBrutto=UnitPriceBrutto,Currency=Currency,
+TaxClassIdSnapshot=TaxClassIdSnapshot,TaxRateSnapshot=TaxRateSnapshot,
+AgeRestrictedSnapshot=AgeRestrictedSnapshot,PolicyVersionSnapshot=PolicyVersionSnapshot,
+Status=RecordStatus.ACTIVE};}
+/// <summary>
+/// Takes over the whole quantity of another ACTIVE line and removes that line. Both must agree on
+/// cart, price and every snapshot, so the merged line costs what the two cost before.
+/// </summary>
+public void Merge(GenericCartLine other)
+{RequireActive();other.RequireActive();
+if(ReferenceEquals(this,other)||!HasSameTerms(other))throw new InvalidOperationException("Generic Cart Lines cannot be merged.");
+Quantity+=other.Quantity;Touch();other.Remove();}
 public void Remove(){Status=RecordStatus.INACTIVE;Touch();}
+// The version alone is not enough: the tax rate does not come from the policy, and an offline line
+// carries its own stored display text and tax class.
+bool HasSameTerms(GenericCartLine other)=>
+TenantId==other.TenantId&&CartId==other.CartId&&
+PolicyId==other.PolicyId&&CategoryId==other.CategoryId&&
+UnitPriceBrutto==other.UnitPriceBrutto&&Currency==other.Currency&&
+DisplaySnapshot==other.DisplaySnapshot&&
+TaxClassIdSnapshot==other.TaxClassIdSnapshot&&TaxRateSnapshot==other.TaxRateSnapshot&&
+AgeRestrictedSnapshot==other.AgeRestrictedSnapshot&&
+PolicyVersionSnapshot==other.PolicyVersionSnapshot;
+void RequireActive()
+{if(Status!=RecordStatus.ACTIVE)throw new InvalidOperationException("Generic Cart Line is not active.");}
+// Positive with at most four decimals; for example 1.23456 fails because rounding it to four places
+// changes it.
+static void RequirePrice(decimal unitPriceBrutto)
+{if(unitPriceBrutto<=0||decimal.Round(unitPriceBrutto,4)!=unitPriceBrutto)throw new ArgumentOutOfRangeException();}
+// Positive with at most six decimals.
+static void RequireQuantity(decimal quantity)
+{if(quantity<=0||decimal.Round(quantity,6)!=quantity)throw new ArgumentOutOfRangeException();}
 }
 public sealed class GenericSaleLine:Entity
 {
@@ -134,7 +196,7 @@
 // Quantity 2 at 3.50 gives a base of 7.00; a 10 percent cart discount gives 0.70 and a payable
 // total of 6.30. A null percent means no discount, and the final contribution equals the payable
 // total.
-PolicyVersionSnapshot=line.PolicyVersionSnapshot;BaseMerchandiseTotal=Quantity*BaseUnitPriceBrutto;
+PolicyVersionSnapshot=line.PolicyVersionSnapshot;BaseMerchandiseTotal=line.MerchandiseTotal();
 CartDiscountTotal=cartDiscountPercent.HasValue?BaseMerchandiseTotal*cartDiscountPercent.Value/100m:0M;
 MerchandisePayableTotal=BaseMerchandiseTotal-CartDiscountTotal;FinalLineContribution=MerchandisePayableTotal;}
 /// <summary>
@@ -144,7 +206,7 @@
 /// </summary>
 public static GenericSaleLine RestoreOffline(Guid id,Sale sale,GenericCartLine line,
 decimal cartDiscountTotal,decimal merchandiseTotal)
-{var expectedBase=line.Quantity*line.UnitPriceBrutto;
+{var expectedBase=line.MerchandiseTotal();
 if(id==Guid.Empty||sale.CartId!=line.CartId||expectedBase-cartDiscountTotal!=merchandiseTotal)
 throw new InvalidOperationException("Offline generic Sale Line totals do not reconcile.");
 return new(){Id=id,TenantId=sale.TenantId,SaleId=sale.Id,GenericCartLineId=line.Id,
